The barcode reader keeps each read's filtered frame and decode result in instance fields, so two reads on the same reader overlap and can hand one caller the other's image or result. When the camera returns an empty frame, the reader also quietly takes a second picture instead of reporting it. The request handlers repeat long lookups and apply new settings field by field while still parsing the message.

Rework the reader so that each read and each server request works only on its own values. An empty camera frame should be reported as NullImage at once. The wire format must stay the same.

Today the read pipeline is split across three members that talk to each other through two private fields. GetBarCode fetches a frame when none is given, then calls _GetBarCode. _GetBarCode stores the frame in _Temp, calls _FilterFrames, and then reads _Temp and _Result back. _FilterFrames filters _Temp, crops it with GetRegionAndBorder, and writes the decode into _Result. The header comment already admits that overlapping calls on one instance share these fields. A second read that starts between _FilterFrames and the line Image = _Temp replaces the frame the first caller receives. If it also writes _Result, the first caller gets the other read's result with its own error code. None of this state needs to outlive a call, so the fields are the cause and not a requirement.

I want _FilterFrames to take the frame by ref and return the decode result. _GetBarCode then holds the frame in a local, passes it in, and reads the possibly replaced frame and the result straight back. GetRegionAndBorder already takes its frame by ref, so threading a ref through one more level is the shape the code already uses. The fields _Temp and _Result, and their doc comments, go away entirely. They are private, so nothing outside can depend on them. Inside _FilterFrames I also take BarCodeReaderCs once into a local. That way the CameraRegion and Border used for the crop, and the GetBarCode call that decodes it, all come from the same reader object. BarCodeReaderCs is a lookup through MyPxCore each time, so this matters if that object is ever swapped.

I could put a lock around the old field-based code instead. That would serialise every read, including slow camera grabs, to protect state that does not need to be shared. Locals remove the hazard without making one caller wait on another.

The second problem is the double fetch. GetBarCode calls GetFrames when InputImage is null. If that succeeds but hands back a null frame, it passes null on to _GetBarCode. _GetBarCode sees null and calls GetFrames again, into _Temp, and only then returns NullImage if that frame is also null. The doc comment describes this, but a caller asking for one read does not expect two camera grabs. The second grab may also hit a different exposure or trigger. In the new shape, GetBarCode does the only fetch and returns NullImage when the frame comes back null. _GetBarCode no longer touches the camera. It keeps a plain null check that returns NullImage, so it can never pass null into the filter. The doc comment on GetBarCode has to be rewritten to say this.

Here is an example. The camera reports VisionNoError but delivers a null Mat twice in a row. Today the caller sees two GetFrames calls and then NullImage, with Image and Result null. Under the new lines the caller sees one GetFrames call and NullImage, with the same nulls. If the second grab would have produced a frame, today the caller gets a decode from that second frame. After the change the caller gets NullImage and can decide whether to retry. This is the one result a caller can notice, and the task names it.

For a normal read nothing else changes. The filtered frame, after any replacement by GetRegionAndBorder, still goes back as Image even when decoding fails. A null decode still gives NullPointer with a null Result. A decode still gives VisionNoError with the result. I keep the comment that explains why Image is set before the null check, reworded to the new local names.

The server side has its own per-request state problem. Server reads ReceiveMessage[5] three separate times, once for each if. Each handler sends a reply before the next test runs. If receiving continues into the same buffer while a handler is sending, a later test could probably see a different mode byte and run a second handler for one request. I read the byte once into a local and chain the tests with else if. The three ParameterMode values are distinct, so for a stable buffer exactly the same handler runs as before. A mode that matches none of them still sends nothing, and the doc comment on Server stays true.

_SetPar writes each value into the live reader as soon as it is parsed. It sets the region first, then the four border ints, then the colour, then AutoRotate. If reading the message fails halfway, the reader is left with a new region and old borders. A decode running during parsing can also crop with a mix of old and new settings. I parse everything into locals first, in exactly the order the existing comment documents, starting from BufferPointer 6. Only after the auto-rotate byte is read do I apply them to one PxBarCodeReader reference. The wire order and the acknowledgement are unchanged: byte 4 is the command, then Send(5). The auto-rotate rule, where any nonzero byte enables it, keeps its comment and becomes a single comparison. Border is assigned through member access exactly as before. That probably means PxBarCodeReader is a class and Border either a class or a field, which still has to hold for the local reference. It holds because the original chain already assigns through the same path.

For example, take a SetParameter message whose payload from offset 6 gives a region, then 10, 10, 5 and 5 for the borders, then a colour, then the byte 2. Both versions end with AutoRotate true and the borders set to 10, 10, 5 and 5. If that message is cut short before the colour, today the region and borders are already applied. With the new lines, nothing is applied.

_ReadPar reads CameraRegion four times for X, Y, Width and Height. If the region is a struct replaced by _SetPar in the meantime, the reply could combine fields of two regions. I copy the region once into a local and read the four ints from it. I read the border and colour through a single reader reference. The reply layout stays the same: region X, Y, width and height, then left, right, top and bottom, then blue, green and red bytes, then the auto-rotate byte. I keep the byte casts and their comment.

All three handlers spell out MyVisionDirector.MyPxEthServer and its MyCommandManager again and again. Taking both once into locals per handler makes each reply visibly go to one server object. It also makes the handlers short enough to compare against the documented layouts. I use var for these and for the region and colour, because their concrete types are declared elsewhere and I only need what the code already calls on them. CommandReceived is already invoked from here, so it is a delegate member, and invoking it through the local is equivalent.

In _Get the behaviour stays put. It reads ShowResult from byte 6 and calls GetBarCode through MyVisionDirector.MyBarCodeReader without checking the error. It writes the three-zero or flag, format and code payload from offset 5, then sends it with BufferPointer as the length. After that it optionally draws the camera region in yellow and sends the image. Only the lookups change.

A test should pin down several things. Two overlapping GetBarCode calls with different input Mats each return their own filtered image and result. A camera stub that returns a null frame with no error is called once, and the read gives NullImage. A SetParameter message followed by a ReadParameter produces the same bytes as before. A truncated SetParameter message leaves the reader's previous settings untouched.

@@ -2,10 +2,10 @@
  * Reads a barcode from a camera frame or a supplied image, and answers barcode reader requests
  * that arrive through the Ethernet server. GetBarCode fetches a frame when none is given and runs
  * the director's standard filter. It then cuts out the configured camera region with its border
- * and passes that crop to the core reader. The filtered frame and the decode result move between
- * these steps through the _Temp and _Result fields, so overlapping calls on one instance would
- * share them. Server reads the mode byte of the received message and routes to _ReadPar, _SetPar
- * or _Get, each of which writes its reply after the command byte and sends it.
+ * and passes that crop to the core reader. The filtered frame and the decode result are kept in
+ * locals of each call, so overlapping calls on one instance do not share them. Server reads the
+ * mode byte of the received message once and routes to _ReadPar, _SetPar or _Get, each of which
+ * writes its reply after the command byte and sends it.
  */
 using NorreVo;
 using Emgu.CV;
@@ -15,16 +15,6 @@
 {
 	public class BarCodeReader
 	{
-		/// <summary>
-		/// Working frame shared between _GetBarCode and _FilterFrames; after filtering it holds the
-		/// frame that GetBarCode hands back as Image.
-		/// </summary>
-		private Mat _Temp;
-		/// <summary>
-		/// Decode result of the latest _FilterFrames call, read by _GetBarCode right after
-		/// filtering.
-		/// </summary>
-		private PxBarCodeResult _Result;
 		private readonly PxVisionDirector.PxDirector MyVisionDirector;
 		public BarCodeReader(PxVisionDirector.PxDirector _MyVisionDirector)
 		{
@@ -33,9 +23,8 @@
 
 		public PxBarCodeReader BarCodeReaderCs => MyVisionDirector.MyPxCore.MyPxBarCodeReader;
 		/// <summary>
-		/// When InputImage is null a frame is fetched here, and any camera error is returned before
-		/// decoding. If that fetch succeeds with a null frame, _GetBarCode fetches again and
-		/// returns NullImage should that frame also be null.
+		/// When InputImage is null a single frame is fetched here; any camera error is returned
+		/// before decoding, and a fetch that succeeds with a null frame returns NullImage.
 		/// </summary>
 		public PxCore.PxVisionError GetBarCode(Mat InputImage, out PxBarCodeResult Result, out Mat Image)
 		{
@@ -45,6 +34,7 @@
 			{
 				PxCore.PxVisionError Error = MyVisionDirector.MyPxCamera.GetFrames(out InputImage);
 				if (Error != PxCore.PxVisionError.VisionNoError) return Error;
+				if (InputImage == null) return PxCore.PxVisionError.NullImage;
 			}
 			return _GetBarCode(InputImage, out Result, out Image);
 		}
@@ -55,35 +45,31 @@
 		{
 			Image = null;
 			Result = null;
-			if (InputImage == null)
-			{
-				PxCore.PxVisionError Error = MyVisionDirector.MyPxCamera.GetFrames(out _Temp);
-				if (Error != PxCore.PxVisionError.VisionNoError) return Error;
-				if (_Temp == null) return PxCore.PxVisionError.NullImage;
-			}
+			// GetBarCode has already fetched or rejected the frame; the camera is not read again.
+			if (InputImage == null) return PxCore.PxVisionError.NullImage;
+			Mat Frame = InputImage;
+			PxBarCodeResult Decoded = _FilterFrames(ref Frame);
+			Image = Frame;
+			// A null decode returns NullPointer with a null Result, but Image is already set, so
+			// the filtered frame stays available to the caller.
+			if (Decoded == null) return PxCore.PxVisionError.NullPointer;
 			else
 			{
-				_Temp = InputImage;
-			}
-			_FilterFrames();
-			Image = _Temp;
-			// A null decode returns NullPointer with a null Result, but Image is already set, so
-			// the filtered frame stays available to the caller.
-			if (_Result == null) return PxCore.PxVisionError.NullPointer;
-			else
-			{
-				Result = _Result;
+				Result = Decoded;
 				return PxCore.PxVisionError.VisionNoError;
 			}
 		}
 
-		private void _FilterFrames()
+		private PxBarCodeResult _FilterFrames(ref Mat Frame)
 		{
-			_Temp = MyVisionDirector.StandardFilter(_Temp);
-			// GetRegionAndBorder takes _Temp by ref, so _Temp may be replaced here; the returned
-			// Mat is the region given to the decoder, while _Temp is what goes back as Image.
-			Mat Temp1 = MyVisionDirector.GetRegionAndBorder(ref _Temp, BarCodeReaderCs.CameraRegion, BarCodeReaderCs.Border);
-			_Result = BarCodeReaderCs.GetBarCode(Temp1);
+			// The reader is taken once, so the region, the border and the decoder used for this
+			// frame all come from the same settings object.
+			PxBarCodeReader Reader = BarCodeReaderCs;
+			Frame = MyVisionDirector.StandardFilter(Frame);
+			// GetRegionAndBorder takes Frame by ref, so Frame may be replaced here; the returned
+			// Mat is the region given to the decoder, while Frame is what goes back as Image.
+			Mat Region = MyVisionDirector.GetRegionAndBorder(ref Frame, Reader.CameraRegion, Reader.Border);
+			return Reader.GetBarCode(Region);
 		}
 
 
@@ -93,51 +79,56 @@
 		/// </summary>
 		internal void Server()
 		{
+			// The mode byte is read once, so exactly one handler runs per request even if the
+			// receive buffer changes while a handler is sending its reply.
+			byte Mode = MyVisionDirector.MyPxEthServer.ReceiveMessage[5];
 			//ReadPar
-			if (MyVisionDirector.MyPxEthServer.ReceiveMessage[5] == (byte)PxCommand.ParameterMode.ReadParameter) _ReadPar();
+			if (Mode == (byte)PxCommand.ParameterMode.ReadParameter) _ReadPar();
 			//SetPar
-			if (MyVisionDirector.MyPxEthServer.ReceiveMessage[5] == (byte)PxCommand.ParameterMode.SetParameter) _SetPar();
+			else if (Mode == (byte)PxCommand.ParameterMode.SetParameter) _SetPar();
 			//Get
-			if (MyVisionDirector.MyPxEthServer.ReceiveMessage[5] == (byte)PxCommand.ParameterMode.GetData) _Get();
+			else if (Mode == (byte)PxCommand.ParameterMode.GetData) _Get();
 		}
 
 		private void _Get()
 		{
+			var EthServer = MyVisionDirector.MyPxEthServer;
+			var Commands = EthServer.MyCommandManager;
 			// Byte 6 picks the visualization: ShowModified draws the camera region onto the image,
 			// and any value above WithoutVisualization also sends the image after the data reply.
-			byte ShowResult = MyVisionDirector.MyPxEthServer.ReceiveMessage[6];
+			byte ShowResult = EthServer.ReceiveMessage[6];
 			PxBarCodeResult Result = null;
 			Mat Image = null;
 			// The returned error is not checked; a failed read leaves Result null and is reported
 			// through the no-result payload.
 			NorreVo.PxCore.PxVisionError Error = MyVisionDirector.MyBarCodeReader.GetBarCode(out Result, out Image);
-			MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)typeCommand.BarCodeReader;
+			EthServer.SendMessage[4] = (byte)typeCommand.BarCodeReader;
 			// The payload starts at offset 5, after the command byte at index 4; each Set call
 			// advances BufferPointer, so Send uses it as the total length.
-			MyVisionDirector.MyPxEthServer.BufferPointer = 5;
+			EthServer.BufferPointer = 5;
 			if (Result == null)
 			{
 				// No result is written as three zero bytes: a zero flag, then two zeros in place
 				// of the format and code strings.
-				MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(0);
-				MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(0);
-				MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(0);
+				Commands.SetByte(0);
+				Commands.SetByte(0);
+				Commands.SetByte(0);
 			}
 			else
 			{
-				MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(1);
-				MyVisionDirector.MyPxEthServer.MyCommandManager.SetString(Result.BarCodeFormat);
-				MyVisionDirector.MyPxEthServer.MyCommandManager.SetString(Result.ResultCode);
+				Commands.SetByte(1);
+				Commands.SetString(Result.BarCodeFormat);
+				Commands.SetString(Result.ResultCode);
 			}
-			MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
-			MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("BarCode Get Data");
+			Commands.Send(EthServer.BufferPointer);
+			EthServer.CommandReceived?.Invoke("BarCode Get Data");
 			if (ShowResult == (byte)PxCore.TypeShowImage.ShowModified && Image != null)
 			{
 				Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> Temp = Image.ToImage<Emgu.CV.Structure.Bgr, byte>();
 				ImageDraw.GenericDraw.DrawCameraRegion(ref Temp, MyVisionDirector.MyPxCore.MyPxBarCodeReader.CameraRegion, new Emgu.CV.Structure.Bgr(System.Drawing.Color.Yellow), 2);
 				Image = Temp.Mat;
 			}
-			if (ShowResult > (byte)DirectionImage.WithoutVisualization) MyVisionDirector.MyPxEthServer.MyCommandManager.PutImage(Image);
+			if (ShowResult > (byte)DirectionImage.WithoutVisualization) Commands.PutImage(Image);
 		}
 
 		private void _SetPar()
@@ -145,45 +136,61 @@
 			// Parameters are read from offset 6, just past the mode byte. A client must send them
 			// in this order: the region, the left, right, top and bottom border ints, the colour,
 			// then the auto-rotate byte.
-			MyVisionDirector.MyPxEthServer.BufferPointer = 6;
-			MyVisionDirector.MyPxCore.MyPxBarCodeReader.CameraRegion = MyVisionDirector.MyPxEthServer.MyCommandManager.ReadCameraRegion();
-			MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Left = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-			MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Right = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-			MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Top = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-			MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Bottom = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-			MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Color = MyVisionDirector.MyPxEthServer.MyCommandManager.ReadColor();
-			byte AutoRotate = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
+			var EthServer = MyVisionDirector.MyPxEthServer;
+			var Commands = EthServer.MyCommandManager;
+			EthServer.BufferPointer = 6;
+			var Region = Commands.ReadCameraRegion();
+			int Left = Commands.GetInt();
+			int Right = Commands.GetInt();
+			int Top = Commands.GetInt();
+			int Bottom = Commands.GetInt();
+			var Color = Commands.ReadColor();
+			byte AutoRotate = Commands.GetByte();
+			// The whole message is parsed before anything is applied, so a message that fails to
+			// parse leaves the previous settings untouched.
+			PxBarCodeReader Reader = BarCodeReaderCs;
+			Reader.CameraRegion = Region;
+			Reader.Border.Left = Left;
+			Reader.Border.Right = Right;
+			Reader.Border.Top = Top;
+			Reader.Border.Bottom = Bottom;
+			Reader.Border.Color = Color;
 			// Any nonzero byte enables auto-rotate.
-			if (AutoRotate == 0) MyVisionDirector.MyPxCore.MyPxBarCodeReader.AutoRotate = false;
-			else MyVisionDirector.MyPxCore.MyPxBarCodeReader.AutoRotate = true;
-			MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)typeCommand.BarCodeReader;
+			Reader.AutoRotate = AutoRotate != 0;
+			EthServer.SendMessage[4] = (byte)typeCommand.BarCodeReader;
 			// Send(5) returns only the header, whose byte 4 carries the barcode reader command as
 			// the acknowledgement.
-			MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
-			MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("BarCode Set Par");
+			Commands.Send(5);
+			EthServer.CommandReceived?.Invoke("BarCode Set Par");
 		}
 		private void _ReadPar()
 		{
-			MyVisionDirector.MyPxEthServer.SendMessage[4] = (byte)typeCommand.BarCodeReader;
-			MyVisionDirector.MyPxEthServer.BufferPointer = 5;
+			var EthServer = MyVisionDirector.MyPxEthServer;
+			var Commands = EthServer.MyCommandManager;
+			PxBarCodeReader Reader = BarCodeReaderCs;
+			// The region is copied once so its four values in the reply belong together.
+			var Region = Reader.CameraRegion;
+			EthServer.SendMessage[4] = (byte)typeCommand.BarCodeReader;
+			EthServer.BufferPointer = 5;
 			// Reply layout: region X, Y, width and height, then left, right, top and bottom border
 			// ints, then the colour as blue, green and red bytes, and auto-rotate as 1 or 0.
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxBarCodeReader.CameraRegion.X);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxBarCodeReader.CameraRegion.Y);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxBarCodeReader.CameraRegion.Width);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxBarCodeReader.CameraRegion.Height);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Left);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Right);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Top);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt(MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Bottom);
+			Commands.SetInt(Region.X);
+			Commands.SetInt(Region.Y);
+			Commands.SetInt(Region.Width);
+			Commands.SetInt(Region.Height);
+			Commands.SetInt(Reader.Border.Left);
+			Commands.SetInt(Reader.Border.Right);
+			Commands.SetInt(Reader.Border.Top);
+			Commands.SetInt(Reader.Border.Bottom);
 			// Each colour channel is cast to byte, so values are expected to lie within 0 to 255.
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Color.Blue);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Color.Green);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyPxBarCodeReader.Border.Color.Red);
-			if (MyVisionDirector.MyPxCore.MyPxBarCodeReader.AutoRotate) MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(1);
-			else MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(0);
-			MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
-			MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("BarCode Read Par");
+			var Color = Reader.Border.Color;
+			Commands.SetByte((byte)Color.Blue);
+			Commands.SetByte((byte)Color.Green);
+			Commands.SetByte((byte)Color.Red);
+			if (Reader.AutoRotate) Commands.SetByte(1);
+			else Commands.SetByte(0);
+			Commands.Send(EthServer.BufferPointer);
+			EthServer.CommandReceived?.Invoke("BarCode Read Par");
 		}
 
 	}
